The tests cover removal, replacement and the save/load round trip, but only one at a time. The round-trip test checks just the last instance's link after loading, so a load that mislinks the first two instances would go unnoticed. Nothing checks that a replaced instantiable or a removed instance is saved with indexes matching the list's new order. Nothing checks that selection follows the shifted positions either.

The suite should check every restored link and cover save and load after a replacement and after a removal. The goal is to catch a set that reloads with the wrong shapes.

The fixture builds two instantiables, cube and cone, and three instances: a and b linked to cube, c linked to cone. Each test exercises one operation on that fixture. The round-trip test calls `PrepareToSave`, checks that `tempInstantiableIndexes` is 0, 0, 1, and nulls every link. It then calls `PrepareAfterLoad` and asserts only that `instances[2].instantiable` is "cone". The comment above the null-out says the test shows that links are rebuilt "from the stored indexes alone", but only one of three links is read back. If loading linked instance 0 to cone, or left instance 1 null, that test would still pass.

The second gap is that the save path is only tested against the untouched fixture, where the list order matches construction order. The interesting cases are the ones where the list has changed shape. `ReplaceInstantiable` appends the replacement at the end, so after replacing cube with sphere the list is cone, sphere. `RemoveAt` drops the instance, and the instantiable too if it has no users left, so later instances shift down. A save that used stale positions, or indexes counted before the replacement moved things, would produce the wrong links after loading. No test looks at this today.

For the first gap I want a small helper that checks every instance's link in order. It will walk `set.instances` with foreach, the same way the round-trip test already does, and collect each `instantiable` into a list. That list is compared with the expected names. I avoid indexing by count because the file never relies on a count property of `instances`. Comparing whole lists also checks that the number of instances matches, which per-index asserts would not. The existing `Assert.Equal("cone", set.instances[2].instantiable)` becomes a call expecting cube, cube, cone. That still checks the same link, so the suite becomes stricter, not looser.

The replacement test has three per-index link asserts. I fold them into the same helper with sphere, sphere, cone, which states the same expectations plus the instance count. I also add a check that `InstanceValues` is still a, b, c after the replacement. Relinking should change which shape an instance uses, not its own value, and that is currently unchecked.

The first new test replaces cube with sphere and then saves. Under the documented behaviour the list is cone, sphere. So a and b must store index 1, c must store index 0, and `tempInstantiableIndexes` is 1, 1, 0. If the save used the list as originally built, it would store 0, 0, 1, which is exactly what the round-trip test expects. That is why this case is worth pinning: the same fixture gives opposite indexes depending on whether the replacement is honoured. After nulling the links and loading, the helper expects sphere, sphere, cone. Selecting index 0 should then give "a" as `SelectedInstance` and "sphere" as `SelectedInstantiable`.

The second new test removes index 1, which is b. Cube stays because a still uses it, as the removal test already establishes for the symmetric case, so the list remains cube, cone. The instances are now a and c, so the stored indexes are 0, 1, and after reloading the links are cube, cone. Selecting index 1 must now yield "c" and "cone". Before the removal, index 1 meant b and cube, so this checks that selection follows the shifted position and not a remembered one. I remove b instead of a so the test differs from the existing removal test. It also leaves a gap in the middle, which is where off-by-one mistakes in the saved indexes would show.

I am deliberately not testing the appended instance with a null link through a save. What `PrepareToSave` stores for a missing instantiable is not established anywhere in these tests, and asserting a sentinel like -1 would be guessing. I also leave out whether setting `SelectedInstance` keeps the link, since the current comment only promises that the value is replaced. Each new test calls `PrepareToSave` once on a fresh set, so I make no assumption about whether repeated saves clear the index list.

The file header lists what the suite covers, and it would be incomplete once these cases exist. I extend it to mention that removal and replacement are carried through a save and load. The new tests follow the file's style: `[Fact]` methods named as sentences, `TwoShapesThreeCopies` as the starting point, `List<int>` and `List<string>` literals for expectations, and short comments explaining the expected numbers.

Nothing outside the test file changes, and every member touched is one the file already uses in the same way: `ReplaceInstantiable`, `RemoveAt`, `PrepareToSave`, `PrepareAfterLoad`, `tempInstantiableIndexes`, `selectedInstanceIndex`, `SelectedInstance` and `SelectedInstantiable`. No new import is needed because `List` comes from `System.Collections.Generic`, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Exercises a set that keeps a list of shared instantiables and a list of instances linked to
  * them, covering reads and appends of instance values, removal, replacement, the save and load
- * round trip of the links, and selection by index.
+ * round trip of the links, how removal and replacement carry through a save and load, and
+ * selection by index.
  */
 using System.Collections.Generic;
 using Instancing;
@@ -23,6 +24,16 @@
             set.AddInstance("b", "cube");
             set.AddInstance("c", "cone");
             return set;
+        }
+
+        /// <summary>
+        /// Checks that the instances, in order, are linked to exactly the expected instantiables.
+        /// </summary>
+        static void AssertLinks(SelectableInstantationSet<string, string> set, params string[] expected)
+        {
+            var links = new List<string>();
+            foreach (var instance in set.instances) links.Add(instance.instantiable);
+            Assert.Equal(new List<string>(expected), links);
         }
 
         [Fact]
@@ -58,9 +69,9 @@
             set.ReplaceInstantiable("cube", "sphere");
             // The replacement is expected at the end of the list, after cone.
             Assert.Equal(new List<string> { "cone", "sphere" }, set.instantiables);
-            Assert.Equal("sphere", set.instances[0].instantiable);
-            Assert.Equal("sphere", set.instances[1].instantiable);
-            Assert.Equal("cone", set.instances[2].instantiable);
+            AssertLinks(set, "sphere", "sphere", "cone");
+            // Relinking leaves the instance values themselves untouched.
+            Assert.Equal(new List<string> { "a", "b", "c" }, set.InstanceValues);
         }
 
         [Fact]
@@ -75,7 +86,7 @@
             // indexes alone.
             foreach (var instance in set.instances) instance.instantiable = null;
             set.PrepareAfterLoad();
-            Assert.Equal("cone", set.instances[2].instantiable);
+            AssertLinks(set, "cube", "cube", "cone");
             set.selectedInstanceIndex = 2;
             Assert.Equal("c", set.SelectedInstance);
             Assert.Equal("cone", set.SelectedInstantiable);
@@ -83,5 +94,38 @@
             // Setting SelectedInstance replaces the instance value at the selected index.
             Assert.Equal("z", set.instances[2].instance);
         }
+
+        [Fact]
+        public void ReplacementIsSavedWithTheNewIndexes()
+        {
+            var set = TwoShapesThreeCopies();
+            set.ReplaceInstantiable("cube", "sphere");
+            set.PrepareToSave();
+            // Cone has moved to index 0 and sphere sits at index 1, so the stored indexes follow
+            // the new order and not the one the set was built with.
+            Assert.Equal(new List<int> { 1, 1, 0 }, set.tempInstantiableIndexes);
+            foreach (var instance in set.instances) instance.instantiable = null;
+            set.PrepareAfterLoad();
+            AssertLinks(set, "sphere", "sphere", "cone");
+            set.selectedInstanceIndex = 0;
+            Assert.Equal("a", set.SelectedInstance);
+            Assert.Equal("sphere", set.SelectedInstantiable);
+        }
+
+        [Fact]
+        public void RemovalIsSavedAndSelectionFollowsTheShiftedIndex()
+        {
+            var set = TwoShapesThreeCopies();
+            // Removing b keeps cube because a still uses it, and c moves down to index 1.
+            set.RemoveAt(1);
+            set.PrepareToSave();
+            Assert.Equal(new List<int> { 0, 1 }, set.tempInstantiableIndexes);
+            foreach (var instance in set.instances) instance.instantiable = null;
+            set.PrepareAfterLoad();
+            AssertLinks(set, "cube", "cone");
+            set.selectedInstanceIndex = 1;
+            Assert.Equal("c", set.SelectedInstance);
+            Assert.Equal("cone", set.SelectedInstantiable);
+        }
     }
 }
